Scrolling the ranking list to a given entry is unreliable and abrupt. When the panel initializes the list and then scrolls to the current user's entry straight away, the delayed top reset that Initialize schedules runs afterwards and throws the list back to the top. The jump also shifts the content sideways, by the row's horizontal offset plus the slide-in offset while rows are still animating in.

Scroll requests made before the list has settled should be honoured rather than undone. Later requests should glide to the entry, with duration and easing set in the inspector, or jump when asked. Scrolling should only ever move the list vertically.

A deactivated object must not strand the delayed reset. Initialize should also work while the object is inactive instead of failing to start its coroutine.

Initialize rebuilds the rows, selects the first one and starts DelayResetScroller. That coroutine waits for one fixed update and then sets the scroller's verticalNormalizedPosition to 1, which is the top. The "Buggy ScrollRect" comment explains the wait: the layout is not trustworthy until a little later. The ranking panel probably calls Initialize, then SelectListItem with the current user's entry, then ScrollToItem with the same entry, all in one go.

ScrollToItem does its work synchronously, so the order of events is clear. First the content offset is set from a layout that may not be settled yet. Then, one physics step later, the pending coroutine overwrites it with the top position. The request the panel makes right after Initialize is therefore lost. Take a list of three entries where the panel asks for index 2 immediately. Today the content is moved at once and then reset to 1, so row 2 is not brought into view. What the list needs is to remember that request and apply it at the moment it would otherwise reset to the top.

I keep two pieces of state for this. A readiness flag is false from Initialize until the delayed reset has run. A pending index holds the last request made in that window. ScrollToItem(int, bool) still rejects out-of-range indices first, exactly as today, so a ScoreInfo that was cut by the cap still maps to -1 and does nothing. While the list is not ready, the method stores the index and returns. The coroutine marks the list ready and takes the pending index. If that index is still in range, it jumps there; otherwise it keeps the old behaviour of setting the position to 1. The deferred scroll jumps rather than animates, because the rows are still fading and sliding in through the transition sequence, and a glide on top of that would look busy. If two requests arrive before the list is ready, the last one wins, which matches what a caller expects. Initialize clears the pending index, because an index always refers to the list it was made against.

The second weakness is the horizontal part of the jump. ScrollToItem sets content.anchoredPosition to the full Vector2 difference between the content's position and the row's position in the scroller's space. Only the vertical component is afterwards normalized by the clamp. The list is vertical throughout: DelayResetScroller and the clamp both use verticalNormalizedPosition. The x of that difference is just the negated horizontal offset of the row's pivot from the content's pivot.

An example makes this concrete. Suppose the content starts at an anchored x of 0 and a row's pivot sits 20 units to the right of the content pivot. Today the jump leaves the content at x = -20. If the jump happens during the slide-in, the row is still displaced by listItemsTransitionSlideOffset, which defaults to 100, so the content lands at -120. Under the new code the target keeps the content's current x and takes only the vertical difference, so x stays at 0 and only y moves.

For the clamp I keep the existing trick. The code places the content at the raw target, lets verticalNormalizedPosition be clamped into 0 to 1, and reads back the resulting anchoredPosition. To obtain a target without committing to it, it then puts the content back where it was. Nothing renders between these assignments, and the net position is unchanged, so this is safe within one call. I prefer this to recomputing the bounds by hand, because the ScrollRect already knows its own content and view bounds and the existing code already relies on its clamping. The normalized-position setter only touches the vertical axis, so the preserved x survives the clamp.

The animated scroll uses DOTween, which the file already uses for the row transitions. canvasGroup.DOFade comes from the same UI shortcuts, so DOAnchorPos on the content RectTransform is available. The tween runs from the current anchored position to the clamped target, using scrollToItemDuration and scrollToItemEase. A new public flag, animateScrollToItem, decides what the existing ScrollToItem(int) and ScrollToItem(ScoreInfo) overloads do. It defaults to on, so the panel's later calls glide. Explicit overloads that take a bool let a caller force a jump or a glide. A duration of zero or less falls back to the jump, so nobody has to create a zero-length tween.

Both paths call scroller.StopMovement first, and the existing comment about leftover velocity still applies to both. Every new scroll kills a running scroll tween first, so two requests never fight over the content.

I considered implementing the drag and scroll handler interfaces so that a user's drag interrupts the glide. That only works if the controller sits on the same object as the ScrollRect. In the test scene it does, but if it sat on a child it would swallow the drags the ScrollRect needs. The glide lasts 0.3 seconds by default, so I leave that out rather than risk breaking dragging.

The deferral creates a new way to get stuck. If the object is deactivated while DelayResetScroller is waiting, Unity stops the coroutine. The readiness flag would then stay false forever, and every later ScrollToItem would be parked and never applied.

To prevent that, I keep the Coroutine handle. OnDisable stops the coroutine and clears the handle; this also covers the case where only the component is disabled, because Unity does not stop coroutines then. OnEnable restarts it when the list has been initialized, is not ready yet, and no reset is running. Initialize now only starts the coroutine when isActiveAndEnabled is true; otherwise OnEnable starts it later. This replaces today's failure, where StartCoroutine on an inactive object logs an error and the reset simply never happens. Calling Initialize again stops any coroutine still waiting, so two resets never race.

OnDisable completes a running scroll tween rather than just killing it, so a list hidden mid-glide comes back at its target instead of halfway. OnDestroy kills it outright. In both cases DOTween stops driving a RectTransform that is going away.

Some comments become false and need mending. The header gains a sentence about scrolling. The "Buggy ScrollRect" comment becomes an explanation of the deferral. The DelayResetScroller comment now describes both outcomes. The comment about the content offset and the clamp moves into the helper that computes the target and says the offset is vertical only. The StopMovement comment stays with the jump.

The selection code, the row generation, the transition sequence, UpdateList and the click path are untouched. The test scene's reads of listItems and selectedListItem after Initialize therefore give what they give today.

A test should pin down three things. First, calling ScrollToItem with an index right after Initialize leaves the content at that row after the fixed update, not at the top. Second, with animateScrollToItem off, a scroll after the list is ready changes only the content's anchored y. Third, deactivating and reactivating the object between Initialize and the first fixed update still ends in the expected position. A glide test would wait for scrollToItemDuration and compare the content's final anchored position with the position an instant jump produces for the same index.

@@ -5,6 +5,8 @@
  * Selection is single: SelectListItem marks one item, clears the rest and raises
  * ListItemSelectedEvent, and item clicks go through the same path. The ScoreInfo overloads find an
  * index in the kept entry list, so they only match entries that survived the cap in Initialize.
+ * Scrolling to an item only moves the list vertically and glides there unless told to jump; a
+ * request made before the delayed scroller reset has run is kept and applied by that reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
 	public float listItemsTransitionDuration = 0.2f;
 	public float listItemsTransitionSlideOffset = 100.0f;
 
+	/// <summary>
+	/// When animateScrollToItem is on, scrolling to an item glides over scrollToItemDuration
+	/// seconds with scrollToItemEase; otherwise it jumps. A duration of 0 or less always jumps.
+	/// </summary>
+	public bool animateScrollToItem = true;
+	public float scrollToItemDuration = 0.3f;
+	public Ease scrollToItemEase = Ease.OutCubic;
+
 	private IList<ScoreInfo> scoreInfoList;
 	private List<RankingListItem> _listItems = new List<RankingListItem>();
 	private Sequence listItemsTransitionSequence;
 
+	private Tween scrollTween;
+	private Coroutine resetScrollerCoroutine;
+	private bool isScrollerReady = false;
+	private int pendingScrollIndex = -1;
+
 	private UnityEngine.UI.Extensions.UI_ScrollRectOcclusion scrollRectOcclusion;
 
 
@@ -54,6 +69,39 @@
 
 
 	public RankingListItem selectedListItem { get; private set; }
+
+
+
+	void OnEnable()
+	{
+		// Deactivation stops the delayed reset, so it starts over once the list is shown again;
+		// otherwise scroll requests would stay parked forever.
+		if(scoreInfoList != null && !isScrollerReady && resetScrollerCoroutine == null)
+		{
+			resetScrollerCoroutine = StartCoroutine(DelayResetScroller());
+		}
+	}
+
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop coroutines, so the reset is stopped here and
+		// OnEnable starts exactly one again.
+		if(resetScrollerCoroutine != null)
+		{
+			StopCoroutine(resetScrollerCoroutine);
+			resetScrollerCoroutine = null;
+		}
+
+		// A list hidden mid-glide comes back at its target rather than halfway.
+		StopScrollTween(true);
+	}
+
+
+	void OnDestroy()
+	{
+		StopScrollTween(false);
+	}
 
 
 
@@ -75,8 +123,23 @@
 		// fires.
 		SelectListItem(0);
 
-		// Buggy ScrollRect
-		StartCoroutine(DelayResetScroller());
+		// Buggy ScrollRect: the layout is not settled until the delayed reset runs, so scroll
+		// requests made before then are kept and applied by it instead of being undone by it.
+		if(resetScrollerCoroutine != null)
+		{
+			StopCoroutine(resetScrollerCoroutine);
+			resetScrollerCoroutine = null;
+		}
+
+		StopScrollTween(false);
+		isScrollerReady = false;
+		pendingScrollIndex = -1;
+
+		// An inactive object cannot start coroutines; OnEnable starts the reset once it is shown.
+		if(isActiveAndEnabled)
+		{
+			resetScrollerCoroutine = StartCoroutine(DelayResetScroller());
+		}
 	}
 
 
@@ -92,10 +155,25 @@
 
 	IEnumerator DelayResetScroller()
 	{
-		// Waits one physics step before forcing the scroll to the top, where a vertical normalized
-		// position of 1 is the top.
+		// Waits one physics step, then jumps to the item requested in the meantime, or else forces
+		// the scroll to the top, where a vertical normalized position of 1 is the top.
 		yield return new WaitForFixedUpdate();
-		scroller.verticalNormalizedPosition = 1;
+
+		resetScrollerCoroutine = null;
+		isScrollerReady = true;
+
+		int index = pendingScrollIndex;
+		pendingScrollIndex = -1;
+
+		if(index >= 0 && index < listItems.Count)
+		{
+			// The items are still fading and sliding in, so the deferred scroll jumps.
+			JumpToItem(index);
+		}
+		else
+		{
+			scroller.verticalNormalizedPosition = 1;
+		}
 	}
 
 
@@ -208,26 +286,93 @@
 
 	public void ScrollToItem(ScoreInfo scoreInfo)
 	{
+		ScrollToItem(scoreInfo, animateScrollToItem);
+	}
+
+
+	public void ScrollToItem(ScoreInfo scoreInfo, bool animated)
+	{
 		int index = scoreInfoList.IndexOf(scoreInfo);
-		ScrollToItem(index);
+		ScrollToItem(index, animated);
 	}
 
 
 	public void ScrollToItem(int index)
+	{
+		ScrollToItem(index, animateScrollToItem);
+	}
+
+
+	public void ScrollToItem(int index, bool animated)
 	{
 		if(index < 0 || index >= listItems.Count)
 			return;
 
 
+		// Before the delayed reset has run the layout is not settled and the reset would undo the
+		// scroll, so the latest request is kept for the reset to apply.
+		if(!isScrollerReady)
+		{
+			pendingScrollIndex = index;
+			return;
+		}
+
+		if(animated && scrollToItemDuration > 0.0f)
+		{
+			StopScrollTween(false);
+			// Stopping the inertia first keeps leftover scroll velocity from fighting the glide.
+			scroller.StopMovement();
+
+			Vector2 target = GetScrollTargetPosition(index);
+			scrollTween = scroller.content.DOAnchorPos(target, scrollToItemDuration).SetEase(scrollToItemEase);
+		}
+		else
+		{
+			JumpToItem(index);
+		}
+	}
+
+
+	void JumpToItem(int index)
+	{
+		StopScrollTween(false);
 		// Stopping the inertia first keeps leftover scroll velocity from overriding the jump.
 		scroller.StopMovement();
 
+		scroller.content.anchoredPosition = GetScrollTargetPosition(index);
+	}
+
+
+	Vector2 GetScrollTargetPosition(int index)
+	{
+		RectTransform content = scroller.content;
 		Transform listItemTransform = listItems[index].transform;
-		// Sets the content offset to the difference between the content's position and the item's
-		// position in the scroller's local space, which moves the item to the scroller's origin;
-		// the clamp then keeps items near the ends from scrolling past the content bounds.
-		scroller.content.anchoredPosition = (Vector2)scroller.transform.InverseTransformPoint(scroller.content.position) - (Vector2)scroller.transform.InverseTransformPoint(listItemTransform.position);
+		Vector2 startPosition = content.anchoredPosition;
+
+		// The vertical content offset is the difference between the content's position and the
+		// item's position in the scroller's local space, which moves the item to the scroller's
+		// origin. The horizontal offset is kept, so the list does not shift sideways, not even
+		// while items are sliding in.
+		float offsetY = scroller.transform.InverseTransformPoint(content.position).y - scroller.transform.InverseTransformPoint(listItemTransform.position).y;
+
+		// The clamp keeps items near the ends from scrolling past the content bounds; it is
+		// measured by placing the content there for a moment and then putting it back.
+		content.anchoredPosition = new Vector2(startPosition.x, offsetY);
 		scroller.verticalNormalizedPosition = Mathf.Clamp01(scroller.verticalNormalizedPosition);
+		Vector2 target = content.anchoredPosition;
+		content.anchoredPosition = startPosition;
+
+		return target;
+	}
+
+
+	void StopScrollTween(bool complete)
+	{
+		if(scrollTween != null)
+		{
+			scrollTween.Kill(complete);
+			scrollTween = null;
+		}
 	}
 
 
